Sorting documents on a numeric value, such as an invoice number extracted from the document or a numbered file name, gives the wrong order today: "10" comes before "9" because every sort value is compared as text. When all values of a sort field are numbers, they should be sorted by numeric value. Fields with any non-numeric value should keep today's text ordering.

ExecuteSort builds a DataTable with one column per configured sort field and lets a DataView order the rows with a string such as "Field0 Asc, Field1 Desc". The columns are added without a type, so they hold strings, and the existing comment already admits the result: "10" sorts before "9". For document type names, origin types and most file names, text ordering is what users expect. For extraction fields it often is not, because those typically carry invoice numbers, amounts or sequence numbers. With values "9", "10" and "2", the present code orders them "10", "2", "9".

The DataView already compares correctly if the column is typed, so the smallest fix is to pick the column type per field from the data. I need every value of a field before the column is created, so I gather all sort values into a two-dimensional array first. A field is treated as numeric only if there is at least one document and every value parses as a decimal under NumberStyles.Number with CultureInfo.InvariantCulture. The column is then typed as decimal and the parsed value is stored in it. Otherwise it stays a string column and gets the raw value, exactly as today. I considered a per-field switch in the settings, but those types are defined elsewhere and possibly persisted. Detecting numeric content here changes no stored format, and it keeps every current caller that calls Execute with a SortSettings working unchanged. I chose decimal over double because it keeps values like "0.1" exact and cannot yield NaN. The invariant culture keeps the result independent of the machine running the batch.

GetSortValue is still called in the same row-major order, document by document and field by field. Any exception it throws, such as the missing extraction field or a formatter failure, therefore surfaces for the same document as before. A field that has even one empty, null or non-numeric value falls back to text. So "9", "10", "n/a" still sorts as "10", "9", "n/a". A number too large for decimal fails TryParse and also falls back to text. Because the parse after the type decision only runs when every value already passed TryParse with the same style and culture, it cannot throw. The Index column stays untyped, so the existing int.Parse on rowView[0] keeps working. One visible difference: "007" and "7" become equal keys under a numeric column, where before "007" sorted first. That follows from treating the field as numeric.

The comment about "10" sorting before "9" is now only true for mixed fields, so I rewrite it. The new code needs System.Globalization, which I add to the usings.

A test should sort "9", "10", "2" ascending and expect "2", "9", "10". A second test should include one non-numeric value and expect the old text order. A third should sort descending on a field with decimal values such as "1.5" and "1.25" to pin down that the decimal separator follows the invariant culture.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -119,12 +120,29 @@
 
             //prepare a datatable to perform the sorting.
             DataTable orderTable = new DataTable("OrderTable");
-            // Columns get no type, so they hold strings and compare as text: "10" sorts before
-            // "9".
+            // The Index column has no type and holds text. A field column is typed as decimal when
+            // every sort value of that field parses as a number, so "9" sorts before "10";
+            // otherwise it holds strings and compares as text.
             orderTable.Columns.Add("Index");
+
+            //collect all field sort values for each document first, so the column types can be determined.
+            var sortValues = new string[documentsAssigned.Count, settings.Fields.Count];
+            for (int i = 0; i < documentsAssigned.Count; i++)
+            {
+                for (int j = 0; j < settings.Fields.Count; j++)
+                {
+                    sortValues[i, j] = GetSortValue(settings.Fields[j], documentsAssigned[i]);
+                }
+            }
+
             for (var i = 0; i < settings.Fields.Count; i++)
             {
-                orderTable.Columns.Add("Field" + i.ToString());
+                bool numeric = documentsAssigned.Count > 0;
+                for (int k = 0; k < documentsAssigned.Count && numeric; k++)
+                {
+                    numeric = decimal.TryParse(sortValues[k, i], NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+                }
+                orderTable.Columns.Add("Field" + i.ToString(), numeric ? typeof(decimal) : typeof(string));
             }
 
             //add all assigned documents to the table
@@ -139,7 +157,9 @@
                 //store all field sort values for each document in the datatable
                 for (int j = 1; j <= settings.Fields.Count; j++)
                 {
-                    row[j] = GetSortValue(settings.Fields[j-1], documentsAssigned[i]);
+                    row[j] = orderTable.Columns[j].DataType == typeof(decimal)
+                        ? (object)decimal.Parse(sortValues[i, j-1], NumberStyles.Number, CultureInfo.InvariantCulture)
+                        : sortValues[i, j-1];
                 }
             }
 
